The input blocker's diagnostics can't be trusted when input gets stuck. A block whose owner was destroyed is never reported, releasing a block that isn't held is logged as a removal, and a parameterless release that matches nothing says nothing even while other blocks remain. A comment containing braces can make the logging itself throw and leave input blocked.

Messages should be true and never interfere with blocking. Report a destroyed owner once per untimed block, name what is still held, and describe each block readably, including its age. Which object reports, and when input is released, should stay unchanged.

The messages here exist to answer one question: input does not respond, so who is holding it? Read with that question in mind, the present lines fail in several separate ways. They either stay silent at the worst moment, claim something that did not happen, or break the release they are supposed to describe.

The most important failure is the destroyed owner check in the frame loop. It asks for Owner != null and !Owner at once. Owner is a GameObject, and Unity overloads the comparison with null so that a destroyed object compares equal to it. The first half is therefore false exactly when the second half is true, and the capitalised warning can never be written. An untimed block whose owner disappears keeps input locked, and nothing says so.

To see destruction I need a fact that survives it. The recorded OwnerName serves: a name is present, but the object no longer counts as alive. I put that into IsOwnerDestroyed on BlockInfo. A reference comparison that bypasses the Unity operator is the obvious alternative, but in the editor an unassigned serialized field can arrive as a placeholder object that is not a real null reference, and it would be reported as destroyed although nobody ever assigned it. The name avoids that, provided it is recorded only for a live owner, which is probably what construction does and is worth confirming.

Making that condition work creates a new concern. The loop visits every held block each frame, and an orphaned block stays held, so a working check would write the same error every frame. I keep a flag on the block, IsOwnerLossReported, and set it just before the message goes out. A set of reported blocks on the component would also work, but it would need cleaning up on removal, while a flag simply lives and dies with the block.

Timed blocks are left out of this report. They release themselves when their time is up, so losing the owner does not strand them, and the two-argument Log already stays quiet for them. I test RemoveOnTimeout in the loop condition as well, rather than relying on Log alone. Otherwise the flag would be set for a message that was suppressed, and a block that later stops being timed would never be reported.

The next failure is how text reaches Unity. Both Log methods hand a finished string to Debug.LogErrorFormat, which treats it as a format. The block description contains the caller's comment, so braces in a comment become placeholders with no arguments behind them. Take an untimed block on the Playfield object with the comment "wait {intro}". RemoveBlock takes it out of the list and then logs, and the formatting throws a FormatException. The following check of the count is never reached, so even if this was the last block, IsRespondable stays false.

With Debug.LogError the same text is printed as it stands, braces included, and RemoveBlock carries on to restore IsRespondable. I prefer this to escaping braces or wrapping the call in a catch, since nothing here needs formatting at that point. Severity stays at error, so anyone filtering the console sees these messages where they see them now.

RemoveBlock also ignores what List.Remove returns and writes "blocker removed " whether or not anything was removed. Someone chasing a double release or a wrong reference reads a confirmation of something that did not happen. Using the returned value, I write "blocker removed " only on success and "blocker was not held, nothing removed " otherwise.

The release itself keeps its present rule: when the list is empty after the call, IsRespondable becomes true, even if the given block was not in it. Someone may depend on that, and this work is about reporting. What I correct is the claim: "IsRespondable restored after " now appears only if the value was false beforehand. The summary above the method says nothing will happen for an absent block, which does not match that rule, so I reword it to describe the report and the release.

The parameterless RemoveBlock looks for an automatically created block whose TimeOut is 0 and does nothing if there is none. If other blocks are held, the caller has asked for input back and does not get it, without a word. In that case I report that no such block was found and list the ones still held. If no blocks are held, I stay silent, because a spare release on a cleanup path is harmless and probably deliberate. The list is built only when this component reports at all, so other objects do not pay for strings nobody reads.

That rule, the object being named Playfield, is currently written out in both Log methods, and the new report needs it a third time. I give it one private property, IsReporting, so all three agree. I do not widen it to other objects: that would flood the console and is a separate decision.

The description also needs work, because every message depends on it. For an automatic block with no owner, no comment and a TimeOut of 0, the present format yields "BlockInfo object: owner /, (), RemoveOnTimeout = False(0 IsAutoCreatedObject = True) ", with stray punctuation where information is missing and the timeout running into the next field. The new text at a living time of 0 is "BlockInfo object: no owner, (no comment), RemoveOnTimeout = False (TimeOut = 0), IsAutoCreatedObject = True, LivingTime = 0.00", with the decimal separator following the culture. The age matters because a block held for minutes stands out among fresh ones.

For a destroyed owner called Popup, the present format would show "owner null/Popup", since Unity prints a destroyed object as null. The new one says "destroyed owner Popup", while a live owner keeps the form with both the object and its recorded name. An owner already destroyed when the block is created has probably left no name, so it reads as no owner and is not reported as lost. I accept that, since there would be nothing useful to call it. Anything that parses the ToString text would notice the new wording, but it reads as diagnostic output and I treat it as such.

Tests should use a component on an object named Playfield. Destroying the owner of an untimed block should give one error over several frames, and none for a timed block. Releasing a block commented "wait {intro}" should not throw and should leave IsRespondable true. Releasing an unheld block should never say removed, and a parameterless release with only an owned block held should name that block and leave it in place. The same steps on an object with another name should log nothing.

@@ -34,6 +34,17 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this instance reports its blocks to the console.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if messages are written; otherwise, <c>false</c>.
+    /// </value>
+    private bool IsReporting
+    {
+        get { return this.name == "Playfield"; }
+    }
+
+    /// <summary>
     /// Adds Input Done block
     /// </summary>
     /// <returns>Block info</returns>
@@ -76,17 +87,29 @@
     }
 
     /// <summary>
-    /// Removes the block if exists, otherwise nothing will happen.
+    /// Removes the block if it is held, otherwise reports that it was not.
+    /// Input is respondable again whenever no block is left after the call.
     /// </summary>
     public void RemoveBlock(BlockInfo blockInfo)
     {
-        this.blockRecords.Remove(blockInfo);
-        this.Log("blocker removed ", blockInfo);
+        if (this.blockRecords.Remove(blockInfo))
+        {
+            this.Log("blocker removed ", blockInfo);
+        }
+        else
+        {
+            this.Log("blocker was not held, nothing removed ", blockInfo);
+        }
 
         if (this.blockRecords.Count == 0)
         {
+            bool wasRespondable = this.IsRespondable;
             this.IsRespondable = true;
-            this.Log("IsRespondable restored after ", blockInfo);
+
+            if (!wasRespondable)
+            {
+                this.Log("IsRespondable restored after ", blockInfo);
+            }
         }
     }
 
@@ -99,6 +122,11 @@
         if (autoCreatedObject != null)
         {
             this.RemoveBlock(autoCreatedObject);
+        }
+        else if (this.HasBlock() && this.IsReporting)
+        {
+            // The caller expects input to be released, so tell what still holds it
+            this.Log("RemoveBlock() found no automatic blocker without timeout, " + this.DescribeBlocks());
         }
     }
 
@@ -138,26 +166,48 @@
                 this.RemoveBlock(blockRecord);
             }
 
-            if (blockRecord.Owner != null && !blockRecord.Owner)
-            {
-                this.Log("OBJECT WAS DESTROYED BEFORE RELEASING INPUT BLOCKER " + blockRecord.Comment);
-            }
-        }
-    }
-
+            // Timed blocks release themselves, only the others stay behind without their owner
+            if (!blockRecord.RemoveOnTimeout && blockRecord.IsOwnerDestroyed && !blockRecord.IsOwnerLossReported)
+            {
+                blockRecord.IsOwnerLossReported = true;
+                this.Log("OBJECT WAS DESTROYED BEFORE RELEASING INPUT BLOCKER ", blockRecord);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes all blocks which are currently held, one per line.
+    /// </summary>
+    /// <returns>Number of held blocks followed by their descriptions</returns>
+    private string DescribeBlocks()
+    {
+        string[] descriptions = this.blockRecords.ConvertAll(x => x.ToString()).ToArray();
+        return string.Format("still held: {0}\n{1}", descriptions.Length, string.Join("\n", descriptions));
+    }
+
+    /// <summary>
+    /// Logs the text together with the block, timed blocks are not logged.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <param name="blockInfo">The block info.</param>
     private void Log(string text, BlockInfo blockInfo)
     {
-        if (this.name == "Playfield" && !blockInfo.RemoveOnTimeout)
-        {
-            Debug.LogErrorFormat(text + blockInfo);
-        }
-    }
-
+        if (this.IsReporting && !blockInfo.RemoveOnTimeout)
+        {
+            // Comments may contain braces, so the text must not be used as a format
+            Debug.LogError(text + blockInfo);
+        }
+    }
+
+    /// <summary>
+    /// Logs the text as it is.
+    /// </summary>
+    /// <param name="text">The text.</param>
     private void Log(string text)
     {
-        if (this.name == "Playfield")
-        {
-            Debug.LogErrorFormat(text);
+        if (this.IsReporting)
+        {
+            Debug.LogError(text);
         }
     }
 
@@ -195,6 +245,26 @@
         public string OwnerName { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the block had an owner which was destroyed since.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the owner was destroyed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsOwnerDestroyed
+        {
+            // A destroyed owner compares equal to null, only the recorded name tells it existed
+            get { return this.OwnerName != null && !this.Owner; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the loss of the owner was already reported.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the loss was reported; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsOwnerLossReported { get; set; }
+
+        /// <summary>
         /// Gets or sets the comment.
         /// </summary>
         /// <value>
@@ -236,7 +306,33 @@
 
         public override string ToString()
         {
-            return string.Format("BlockInfo object: owner {0}/{1}, ({2}), RemoveOnTimeout = {3}({4} IsAutoCreatedObject = {5}) ", this.Owner, this.OwnerName, this.Comment, this.RemoveOnTimeout, this.TimeOut, this.IsAutoCreatedObject);
+            return string.Format(
+                "BlockInfo object: {0}, ({1}), RemoveOnTimeout = {2} (TimeOut = {3}), IsAutoCreatedObject = {4}, LivingTime = {5:0.00}",
+                this.DescribeOwner(),
+                string.IsNullOrEmpty(this.Comment) ? "no comment" : this.Comment,
+                this.RemoveOnTimeout,
+                this.TimeOut,
+                this.IsAutoCreatedObject,
+                this.LivingTime);
+        }
+
+        /// <summary>
+        /// Describes the owner, even when owner gameObject was destroyed.
+        /// </summary>
+        /// <returns>Description of the owner</returns>
+        private string DescribeOwner()
+        {
+            if (this.OwnerName == null)
+            {
+                return "no owner";
+            }
+
+            if (this.IsOwnerDestroyed)
+            {
+                return string.Format("destroyed owner {0}", this.OwnerName);
+            }
+
+            return string.Format("owner {0}/{1}", this.Owner, this.OwnerName);
         }
     }
 }
